The table listing constants give the TABLE_TYPE heading, but nothing names the values found under it. Code that wants only tables or only views has to spell those strings itself, and a typo silently matches nothing. Provide the standard OLE DB table types as shared constants too.

TableListNames covers the headings of a table listing row, and TableType holds "TABLE_TYPE". That gets a caller to the right cell but no further. To tell a view from a base table, the caller has to compare the cell with a literal of its own. A misspelt literal still compiles and just never matches, which is the kind of mistake these const strings exist to prevent for headings.

The headings TABLE_GUID, TABLE_PROPID, DATE_CREATED and DATE_MODIFIED point to the OLE DB TABLES rowset, so I take the values from there: ALIAS, GLOBAL TEMPORARY, LOCAL TEMPORARY, SYNONYM, SYSTEM TABLE, SYSTEM VIEW, TABLE and VIEW. I could put them into TableListNames itself, but then headings and cell values would sit side by side, and Table next to TableName invites using one where the other is meant. A separate static class, TableListTypeValues, follows the one-class-per-set arrangement that the header comment describes. An enum would need conversion to and from the text in the row, whereas const strings can be compared directly, used in a switch, or passed as a schema restriction.

Take a row whose TABLE_TYPE cell is "SYSTEM TABLE". Today a caller who writes "SYSTEM_TABLE", copying the underscore style of the headings, gets no match and no warning. With TableListTypeValues.SystemTable the text has the space the rowset uses, and a slip in the member name fails to compile. For a "VIEW" cell, the View constant equals it exactly.

Providers may report types of their own, so the summary says the set is not closed, and callers should not treat an unknown value as an error. A source that says "BASE TABLE" instead of "TABLE" will not match Table either. The heading strings keep their text, so existing lookups are unaffected. The header comment has to mention table types as well, and a short summary on TableType should lead readers to the values. A test could pin the eight spellings, especially the four that contain a space.

@@ -1,6 +1,6 @@
 /*
- * Lists further sets of string constants for column metadata, table listings and procedure return
- * values, each held in its own static class. The metadata set repeats every field name in
+ * Lists further sets of string constants for column metadata, table listings, table types and procedure
+ * return values, each held in its own static class. The metadata set repeats every field name in
  * ColumnSchemaNames and adds more, among them alias, expression, identity, server, XML schema
  * collection and user-defined type fields. As all members are const strings, a caller's lookup
  * finds a column only when its name matches the spelling held here.
@@ -63,12 +63,31 @@
         internal const string TableCatalog = "TABLE_CATALOG";
         internal const string TableSchema = "TABLE_SCHEMA";
         internal const string TableName = "TABLE_NAME";
+        /// <summary>
+        /// The standard cell values under this heading are held in TableListTypeValues.
+        /// </summary>
         internal const string TableType = "TABLE_TYPE";
         internal const string TableGuid = "TABLE_GUID";
         internal const string Description = "DESCRIPTION";
         internal const string TablePropId = "TABLE_PROPID";
         internal const string DateCreated = "DATE_CREATED";
         internal const string DateModified = "DATE_MODIFIED";
+    }
+
+    /// <summary>
+    /// Standard OLE DB values of the TABLE_TYPE cell in a table listing row. The set is not closed:
+    /// a provider may report further types of its own.
+    /// </summary>
+    internal static class TableListTypeValues
+    {
+        internal const string Alias = "ALIAS";
+        internal const string GlobalTemporary = "GLOBAL TEMPORARY";
+        internal const string LocalTemporary = "LOCAL TEMPORARY";
+        internal const string Synonym = "SYNONYM";
+        internal const string SystemTable = "SYSTEM TABLE";
+        internal const string SystemView = "SYSTEM VIEW";
+        internal const string Table = "TABLE";
+        internal const string View = "VIEW";
     }
 
     /// <summary>
